Reading the restock requisitions of a location always returns every match with its lines, and each requisition costs its own line query. A screen that shows a few at a time still pays for all of them, and the returned total only repeats the length of the list.

Let a caller ask for part of the matches by start position and maximum number. Lines should be read only for the requisitions returned, while the total still counts every match, after any requisition-number filter. A negative start or maximum should be rejected. Calls that ask for no part must behave as today.

GetRestockRequisition takes a location and an optional requisition number, fetches the rows, optionally filters them in memory, and passes the whole remaining list to AddLineToRestockRequisition. The header comment says what that step costs: one line query per requisition. The work therefore grows with the number of requisitions at the location, and a caller has no way to say that it needs only the first few.

The return value hints at the missing option. It is a pair of totalRecord and result, but the present return statement builds it from list.Count and list, so the first half says nothing that the second does not. A separate total earns its place only when the list can be shorter than the set of matches. Paging gives it that meaning without altering the shape of the result.

I add two trailing optional parameters, skip with a default of 0 and take as a nullable int with a default of null. That matches how reqNo is already optional, and a call with one or two arguments still compiles. An overload would also work, but it would leave two entry points for one read. The known callers of this repository use Save and DeleteAllFromTable, and neither is involved here.

The position of the cut matters more than the cut itself. It has to come after the requisition-number filter, or a match beyond the first page would vanish from a filtered read. It has to come before the lines are attached, or the expensive part would still run for everything. So the page is taken between those two steps, and the total comes from reqList, which at that point holds all filtered matches. Putting a limit into the SQL would save fetching some rows, but the number filter runs after the query, so a limited query would filter only a slice, and the total would need a second query. The line queries are the cost that multiplies, so I leave the first query alone.

Take a location with 45 requisitions. Today a read runs one query for the requisitions and 45 for their lines, and returns 45 with a list of 45. With skip 40 and take 20, the new code runs the first query and then 5 line queries, and returns 45 with a list of 5. With neither argument, TakePage hands back the same list object, so the result is again 45 with 45 in the same order, at the same cost as now.

The edges follow from Skip and Take. A skip of 45 on those 45 rows gives an empty page, no line queries and a total of 45, which tells the caller it has run past the end. A take of 0 is allowed for the same reason: it is a cheap way to get the count alone. Negative values are different. Skip would silently treat them as 0 and Take would return nothing, so a mistake in page arithmetic would look like valid data. Both are rejected with ArgumentOutOfRangeException before any query runs, and that needs the System namespace imported. Because the method is async, the exception surfaces when the task is awaited.

A null list needs a little care. TakePage returns it untouched, so AddLineToRestockRequisition still receives it as it does now, and reading the count afterwards fails on null, which is probably what happens today as well. I do not want paging to quietly turn that case into an empty result.

Pages keep the order in which the query returns the rows. I do not sort inside TakePage, because that would make the paged order differ from the full one. Whether SqlQueries.GetRestockRequisition has an explicit ordering still has to be checked; without one, consecutive pages rely on the database returning rows the same way each time. Each call also reads afresh, so a background sync that saves requisitions between two calls can shift what lands on a page. The header comment has to change too, since it says the count is returned with the list and mentions no page.

Tests should pin the default call first: same items, same order, total equal to the list length. Then a middle page, a short last page and a start past the end, each with the full total. A filtered read with a page should count only the filtered matches. Returned requisitions should carry their lines, and the number of line queries should equal the page length. Finally, skip of -1 and take of -1 should each throw, and take of 0 should give the total with an empty list.

@@ -1,13 +1,15 @@
 /*
  * Saves restock requisitions with the same bulk-or-upsert logic as the line repository, and reads
  * them back for a location. The read runs a formatted SQL query with the escaped location ID and
- * can narrow the rows to one requisition number. It then runs one line query per requisition and
- * attaches the sorted lines before returning the count with the list.
+ * can narrow the rows to one requisition number and to one page of the matches. It then runs one
+ * line query per requisition on that page and attaches the sorted lines before returning the
+ * number of all matches with the page.
  */
 using QuasaLio.BusinessLayer.Entity.DeltaDBModels;
 using QuasaLio.BusinessLayer.Entity.DeltaEntities;
 using QuasaLio.DAL;
 using QuasaLio.DataLayer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,8 +38,25 @@
             }
         }
 
-        public async Task<(int totalRecord, List<ReceiveRequisitionModel> result)> GetRestockRequisition(string locId, string reqNo = null)
+        /// <summary>
+        /// Reads the requisitions of a location together with their lines. Without skip and take
+        /// every match is returned; with them only that page is, and only its lines are read.
+        /// </summary>
+        /// <param name="locId">Location whose requisitions are read.</param>
+        /// <param name="reqNo">Keeps only this requisition number; null or empty keeps all.</param>
+        /// <param name="skip">Number of matches to pass over before the page starts.</param>
+        /// <param name="take">Largest number of requisitions on the page; null sets no limit.</param>
+        /// <returns>
+        /// totalRecord counts every match, whatever the page. result holds the page, which is
+        /// empty when skip reaches past the last match.
+        /// </returns>
+        public async Task<(int totalRecord, List<ReceiveRequisitionModel> result)> GetRestockRequisition(string locId, string reqNo = null, int skip = 0, int? take = null)
         {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of requisitions to skip cannot be negative.");
+            if (take < 0)
+                throw new ArgumentOutOfRangeException(nameof(take), take, "The number of requisitions to take cannot be negative.");
+
             var reqList = await db.QueryAsync<ReceiveRequisitionModel>(string.Format(SqlQueries.GetRestockRequisition, QuoteLiteral(locId)));
             if (!string.IsNullOrEmpty(reqNo))
             {
@@ -45,8 +64,12 @@
                 // the location is fetched first.
                 reqList = reqList.Where(x => x.RequisitionNum == reqNo)?.ToList();
             }
-            var list = await this.AddLineToRestockRequisition(reqList);
-            return ( list.Count, list);
+            // The page is cut before the lines are attached, so the line query runs only for the
+            // requisitions that are returned.
+            var page = TakePage(reqList, skip, take);
+            var list = await this.AddLineToRestockRequisition(page);
+            // Counted on the unpaged matches, so a caller can tell how many there are in all.
+            return (reqList.Count, list);
         }
 
         /// <summary>
@@ -76,6 +99,22 @@
             return lineList?.OrderBy(x => x.LineNum)?.ToList();
         }
 
+        /// <summary>
+        /// Cuts one page out of the requisitions in their present order. The passed list itself
+        /// is not changed.
+        /// </summary>
+        static List<ReceiveRequisitionModel> TakePage(List<ReceiveRequisitionModel> reqList, int skip, int? take)
+        {
+            // With no page asked for, the list is handed on as it stands; so is a null list.
+            if (reqList == null || (skip == 0 && take == null))
+                return reqList;
+
+            var page = reqList.Skip(skip);
+            if (take != null)
+                page = page.Take(take.Value);
+            return page.ToList();
+        }
+
         static string QuoteLiteral(string value)
         {
             // Doubles each single quote, so O'Hara becomes O''Hara, the form SQL reads as one
